The sibling-folder test does not do what the class comment says it should. The Form1 folder check is only tried with a base directory that ends in a separator, and that form hides the "photos" versus "photos2" prefix case. DownloadFile is only tried with the form that has no trailing separator. Both checks should refuse escapes under either form and leave nothing outside the folder.

The class comment says the temp folder ends in "photos" so that "../photos2" is a sibling whose name shares the folder's prefix. That case only bites when the base directory has no trailing separator. The Form1 test sets baseDirectory to folder plus Path.DirectorySeparatorChar. With that base, a plain StartsWith comparison would already refuse "photos2", so IsInsideBaseDirectory could compare prefixes naively and the test would still pass. The DownloadFile refusal test has the opposite gap: it uses folder as it comes from DirectoryInfo.FullName, without a trailing separator, and never tries the other form. A user may well configure either form, so each check has only been tested against half of its input space.

Take an example. The base is ".../zalraRex-dl-<guid>/photos/" and the name is "../photos2/a.jpg". The full path is ".../photos2/a.jpg", which a naive prefix check refuses. With base ".../photos" and no trailing separator, the same naive check accepts it, because ".../photos2/a.jpg" starts with ".../photos". The Form1 test therefore misses the exact case the folder was named for. Trying both forms in a loop turns a prefix-based implementation into a failing test. A proper check, which probably compares against the normalised base plus a separator, passes both rounds.

I keep every existing assertion and only repeat it under both base forms. I could have added a second Fact for the no-separator form, but a loop over the two forms keeps the assertions in one place so they cannot drift apart. In the Form1 test I call GetTempFileName once before the loop. Calling it on each pass would create a second stray temp file for no gain, and one outside absolute path is all the check needs. I bind the WindmpDownloadFile from Ui.Field to a local so each pass can reset its baseDirectory.

For DownloadFile the refusal assertions run for both forms too, and the test checks a little more about side effects. The existing lines show that no "photos2" directory appears and that progress stays empty. They say nothing about "../x.jpg" having been written into the parent temp directory, or about a FileSaved of true being reported. I add a File.Exists check on Path.GetDirectoryName(folder) joined with "x.jpg". I also assert that saved does not contain true. I do not assert that saved is empty, because the missing-file test shows the saved event fires with false on failure, and a refusal may probably report the same way. Asserting emptiness there would pin down behaviour the code never promised.

Nothing outside the test file changes, and no check is loosened. The existing comment about the refusal coming before any directory is made now also covers files and the saved flags, so I reword it. The Form1 test gets a short comment explaining why both forms are tried, since the reason is easy to lose when the loop is read on its own.

@@ -60,12 +60,21 @@
         [Fact]
         public async Task DownloadFile_NamesOutsideTheFolderAreRefused()
         {
-            Assert.False(await downloader.DownloadFile(Full + "100000/1001.jpg", Path.Combine("..", "photos2", "x.jpg")));
-            Assert.False(await downloader.DownloadFile(Full + "100000/1001.jpg", Path.Combine("..", "x.jpg")));
-            // The refusal comes before any directory is made, and the empty progress list shows no
-            // transfer started.
+            string parent = Path.GetDirectoryName(folder);
+            // Both forms of the base directory are tried, since only the one without a trailing
+            // separator exposes a plain prefix comparison to "../photos2".
+            foreach (string baseDirectory in new[] { folder, folder + Path.DirectorySeparatorChar })
+            {
+                downloader.baseDirectory = baseDirectory;
+                Assert.False(await downloader.DownloadFile(Full + "100000/1001.jpg", Path.Combine("..", "photos2", "x.jpg")));
+                Assert.False(await downloader.DownloadFile(Full + "100000/1001.jpg", Path.Combine("..", "x.jpg")));
+            }
+            // The refusal comes before any directory or file is made, the empty progress list shows
+            // no transfer started, and nothing is ever reported as saved.
             Assert.False(Directory.Exists(folder + "2"));
+            Assert.False(File.Exists(Path.Combine(parent, "x.jpg")));
             Assert.Empty(progress);
+            Assert.DoesNotContain(true, saved);
         }
 
         [Fact]
@@ -74,15 +83,22 @@
             Ui.Run(form =>
             {
                 var check = typeof(Form1).GetMethod("IsInsideBaseDirectory", BindingFlags.Instance | BindingFlags.NonPublic);
-                ((WindmpDownloadFile)Ui.Field(form, "dmpDownloadFile")).baseDirectory = folder + Path.DirectorySeparatorChar;
+                var dmp = (WindmpDownloadFile)Ui.Field(form, "dmpDownloadFile");
                 Func<string, bool> inside = name => (bool)check.Invoke(form, new object[] { name });
+                // GetTempFileName gives an absolute path to a file outside the folder.
+                string outsideFile = Path.GetTempFileName();
 
-                Assert.True(inside(Path.Combine("Roll 1", "a.jpg")));
-                Assert.False(inside(Path.Combine("..", "photos2", "a.jpg")));
-                Assert.False(inside(Path.Combine("..", "a.jpg")));
-                // GetTempFileName gives an absolute path to a file outside the folder.
-                Assert.False(inside(Path.GetTempFileName()));
-                Assert.False(inside(""));
+                // Without the trailing separator a plain prefix comparison would let "../photos2"
+                // through, so both forms of the base directory are checked.
+                foreach (string baseDirectory in new[] { folder, folder + Path.DirectorySeparatorChar })
+                {
+                    dmp.baseDirectory = baseDirectory;
+                    Assert.True(inside(Path.Combine("Roll 1", "a.jpg")));
+                    Assert.False(inside(Path.Combine("..", "photos2", "a.jpg")));
+                    Assert.False(inside(Path.Combine("..", "a.jpg")));
+                    Assert.False(inside(outsideFile));
+                    Assert.False(inside(""));
+                }
                 return Task.CompletedTask;
             });
         }
